A detail TOraNestedTable re-reads its column on every parent scroll, and nothing can hold it on one row while code walks the parent. Please add a published FollowParent setting, true by default, so existing users see no difference. While it is false, an open detail keeps its rows when the parent moves and cannot be modified; deleting a row raises a database error, because the change could be credited to the wrong parent row. Switching it off first settles any pending edit. Switching it back on brings an open detail to the parent's current row immediately. Standalone datasets are unaffected.

DataEvent reacts to every deParentScroll by fetching the column from the parent's new current record and assigning it to Table or Ref. The only condition is the event kind. A detail dataset therefore follows its parent at every step, and the application has no say in it.

That is right for a form where a user clicks through parent rows. It is awkward when code loops over the parent, or when someone wants to keep the nested rows of one record on screen while looking at others. The comment on DataEvent says the assignment closes, reopens or refreshes this dataset, so each step of such a loop costs that work, and the detail's own position is probably lost along the way.

Take a parent with rows A, B and C, a nested-table column, and an open detail showing A's collection. Today, moving the parent to B and then to C sets Table to B's collection and then to C's. With FollowParent false, both scroll events reach DataEvent, neither re-reads anything, and Table still holds A's collection. Setting FollowParent back to true makes one read and Table becomes C's collection.

The gate belongs in DataEvent rather than in the Table and Ref setters. Those setters also serve direct assignment by callers, and blocking them would break a plain assignment. I still pass the event on to base.DataEvent in every case, because the base class may have its own work to do with it, and the setting is only about re-reading the column.

Ignoring scrolls alone would be unsafe. DoBeforeDelete calls DataSetField.DataSet.Edit(), which acts on whatever row the parent is on at that moment. If the detail shows A's rows while the parent stands on C, deleting a nested row would put C into edit and flag C as modified, while the collection that changed belongs to A. The header comment says posts do the same marking, so inserts and edits carry the same risk.

So a detail that does not follow its parent has to be read-only. GetCanModify already returns false for reference details, and I extend that condition with the new flag. For the nested-table example with a modifiable parent, it returns true today and would return false while FollowParent is off. The check sits inside the DataSetField != null branch, so a standalone dataset is still judged only by whether Table is assigned.

Deletion deserves its own guard. I recall that the base dataset's Delete does not consult CanModify in every version, so relying on GetCanModify alone would probably leave a gap. DoBeforeDelete therefore raises a database error when there is a DataSetField and FollowParent is false. It does so before calling the base method, so the parent is never put into edit and the application's BeforeDelete handler should not run for a delete that is refused.

There is also the moment of switching off. If the detail is halfway through an edit when FollowParent becomes false, a later post would mark the parent row that is current then, which may no longer be the right one. The setter calls CheckBrowseMode first, while the parent still stands on the matching row. That is the standard dataset way to settle a pending edit: a changed record is posted and an untouched one is dropped. If the post fails, the exception leaves the setter before the flag changes, so the detail keeps following.

Switching on has to catch up at once. Waiting for the next scroll would leave the detail showing A's rows, editable again, with the parent on C, which is exactly the mismatch the read-only rule prevents. The setter therefore performs the same read a scroll would. I move that read out of DataEvent into ReadParentObject so the two paths cannot drift apart, and the four casts on parent type and field type stay as they are.

Both halves of the setter require DataSetField to be set and the dataset to be Active. An inactive detail has nothing to settle and no stale rows to replace, since opening a detail reads the parent's current record anyway, as the header comment describes. This also keeps the property harmless when a form is loaded and values arrive before the dataset is open. Assigning the value it already has does nothing.

Opening a detail while FollowParent is false still loads the parent's current row, and the detail then stays on it, read-only. I considered making the open wait as well, but an open dataset with no collection behind it would be less useful and harder to explain. A reference column that is null when following resumes goes through the same Ref assignment as a scroll, so the outcome there is whatever a scroll gives today.

I prefer a property to a pair of suspend and resume methods. A property can be set in the designer next to DataSetField, carries a DefaultValue like its neighbours, and needs no counter for nested calls. The backing field is initialised to true where it is declared, so it already has its value if the base constructor asks whether the dataset can be modified.

Compatibility rests on that default. The rest of the program creates TOraNestedTable with just an owner and registers the type with the designer, and neither use touches the new setting. With FollowParent true, DataEvent makes the same assignments in the same order, GetCanModify gives the same answers, and DoBeforeDelete passes its guard. Bound controls may not notice the change in CanModify until they next ask for it, which I accept.

Tests should use a parent with at least three rows holding different collections. They should check that the default follows each scroll, that with FollowParent false the detail's Table stays the same object across two scrolls and CanModify is false, and that Delete raises and leaves the parent in browse state. They should also check that a changed nested row is posted and its own parent row marked when the property goes false, and that setting it back to true shows the parent's current collection without a further scroll. A last case should set the property on a standalone dataset and see that it stays editable.

@@ -6,6 +6,8 @@
  * replacing it. With a DataSetField, OpenCursor opens the parent, reads the column from the
  * parent's current record and assigns Table or Ref. Parent scrolls re-read that column through
  * GetObject, and posts and deletes put the parent into edit and flag it and the field as modified.
+ * While FollowParent is false, parent scrolls leave the detail on the row it already shows, and
+ * the detail is read-only, because the parent may stand on another record by then.
  * Most other members forward published properties and event accessors to the base class.
  */
 using System;
@@ -76,6 +78,32 @@
       set
       {
         FDataSetField = value;
+      }
+    }
+    
+    /// <summary>
+    /// Backs FollowParent. It is initialized here so that it is already true while the base
+    /// constructor runs.
+    /// </summary>
+    private bool FFollowParent = true;
+
+    /// <summary>
+    /// When true, a detail re-reads its column each time the parent scrolls. When false, an open
+    /// detail keeps the rows it shows and is read-only until the property is set back to true.
+    /// Opening a detail reads the parent's current record in both cases. Standalone datasets
+    /// ignore the property.
+    /// </summary>
+    [Browsable(true),DefaultValue(true)]
+    public bool FollowParent
+    {
+      get
+      {
+        bool Result = FFollowParent;
+        return Result;
+      }
+      set
+      {
+        SetFollowParent(value);
       }
     }
     
@@ -588,6 +616,25 @@
       }
     }
     
+    /// <summary>
+    /// Only an open detail needs more than storing the flag. Switching off settles a pending edit
+    /// while the parent still stands on the row that owns it. Switching on reads the column at
+    /// once, so the detail does not show the rows of an earlier parent record until the next
+    /// scroll.
+    /// </summary>
+    internal void SetFollowParent(bool Value)
+    {
+      if (Value != FFollowParent)
+      {
+        // An exception from the post leaves the flag unchanged.
+        if (!Value && (DataSetField != null) && Active)
+          CheckBrowseMode();
+        FFollowParent = Value;
+        if (Value && (DataSetField != null) && Active)
+          ReadParentObject();
+      }
+    }
+
     /// <summary>
     /// The default internal data object is table data, so until a ref is assigned, Ref reads null.
     /// </summary>
@@ -803,9 +850,13 @@
 
     /// <summary>
     /// Marks the parent and the field the same way as DoAfterPost, but before the row is removed.
+    /// A detail that does not follow its parent refuses the delete, because the parent's current
+    /// row may not be the one that owns the collection.
     /// </summary>
     protected internal override void DoBeforeDelete()
     {
+      if ((DataSetField != null) && !FFollowParent)
+        Borland.Vcl.Units.Db.DatabaseError("Cannot delete a nested row while FollowParent is false", this);
       base.DoBeforeDelete();
       if (DataSetField != null)
       {
@@ -824,14 +875,15 @@
 
     /// <summary>
     /// Reference details are always read-only, and nested-table details follow the parent's
-    /// CanModify. Standalone datasets are editable only while a table is assigned, so a standalone
-    /// ref is read-only.
+    /// CanModify, except that they are read-only while FollowParent is false. Standalone datasets
+    /// are editable only while a table is assigned, so a standalone ref is read-only.
     /// </summary>
     protected internal override bool GetCanModify()
     {
       bool Result;
       if (DataSetField != null)
-        if (DataSetField.DataType == TFieldType.ftReference)
+        // Without following, a change could be marked on a parent row that does not own it.
+        if ((DataSetField.DataType == TFieldType.ftReference) || !FFollowParent)
           Result = false;
         else
           Result = FParentDataSet.CanModify;
@@ -858,27 +910,37 @@
     }
 
     /// <summary>
-    /// On a parent scroll, the column is re-read from the parent's new current record. The
-    /// assignment goes through SetTable or SetRef, which closes, reopens or refreshes this dataset.
-    /// DataSetField is dereferenced without a check, so this event assumes a detail dataset.
+    /// Re-reads the column from the parent's current record. The assignment goes through SetTable
+    /// or SetRef, which closes, reopens or refreshes this dataset. DataSetField is dereferenced
+    /// without a check, so callers must be sure that this is a detail dataset.
+    /// </summary>
+    internal void ReadParentObject()
+    {
+      if (DataSetField.DataType == TFieldType.ftDataSet)
+      {
+        if (FParentDataSet is TOraNestedTable)
+          Table = (FParentDataSet as TOraNestedTable).GetObject(DataSetField.FieldName) as TOraNestTable;
+        else
+          Table = (FParentDataSet as TOraDataSet).GetObject(DataSetField.FieldName) as TOraNestTable;
+      }
+      else
+      {
+        if (FParentDataSet is TOraNestedTable)
+          Ref = (FParentDataSet as TOraNestedTable).GetObject(DataSetField.FieldName) as TOraRef;
+        else
+          Ref = (FParentDataSet as TOraDataSet).GetObject(DataSetField.FieldName) as TOraRef;
+      }
+    }
+
+    /// <summary>
+    /// On a parent scroll, the column is re-read from the parent's new current record, unless
+    /// FollowParent is false. The event is assumed to reach only detail datasets. The base class
+    /// receives it in every case.
     /// </summary>
     protected internal override void DataEvent(TDataEvent Event, object Info)
     {
-      if (Event == TDataEvent.deParentScroll)
-        if (DataSetField.DataType == TFieldType.ftDataSet)
-        {
-          if (FParentDataSet is TOraNestedTable)
-            Table = (FParentDataSet as TOraNestedTable).GetObject(DataSetField.FieldName) as TOraNestTable;
-          else
-            Table = (FParentDataSet as TOraDataSet).GetObject(DataSetField.FieldName) as TOraNestTable;
-        }
-        else
-        {
-          if (FParentDataSet is TOraNestedTable)
-            Ref = (FParentDataSet as TOraNestedTable).GetObject(DataSetField.FieldName) as TOraRef;
-          else
-            Ref = (FParentDataSet as TOraDataSet).GetObject(DataSetField.FieldName) as TOraRef;
-        }
+      if ((Event == TDataEvent.deParentScroll) && FFollowParent)
+        ReadParentObject();
       base.DataEvent(Event, Info);
     }
 
